Tests that pay with a customer at the terminal can pass even when the customer never got to act. The helper that runs the front's payment keeps trying the customer's action for a while, then quietly gives up, and the test goes on as if the customer had paid. Tests that expect a terminal interaction need a way to pay that fails clearly when the customer never reached the terminal. The Mollie fallback tests also need a ready-made customer for a Mollie terminal, the way Talrodex terminals already have one. Existing tests must keep working as they do now.

The base class runs each payment through WhileCustomerActs. It starts a background task that calls the customer function, sleeping 50 ms between failed tries. Meanwhile the front's action runs on the test thread, and the finally block waits for the task before returning. The loop condition is `customer != null && !customer() && tries < 100`. So the customer is asked up to 101 times, with 100 sleeps of 50 ms in between, which is about five seconds. After that the loop simply ends. Nothing records whether the customer ever succeeded, and the method returns void, so the caller cannot tell.

That silence is the weakness. Take Pay(12.50m, id, PaysAt("t-1")). If the plug-in never shows terminal t-1, for example because it picked another terminal or already finished the payment some other way, Middleware.ActAtTerminal keeps returning false. The background task gives up after its 101 tries, and the test only learns about the terminal from whatever it asserts afterwards. A test whose point is "the customer paid at t-1" should fail right there, with a message that says so, not on a later, more confusing assertion. It certainly should not pass.

I don't want to change WhileCustomerActs or Pay themselves. Some tests run them inside Assert.Throws, and some probably pass a customer who is never meant to reach the terminal, such as error paths where the payment is refused before anything shows. Turning the existing helpers into assertions would break those tests. Giving Pay a return value would also change how the lambdas inside Assert.Throws bind. So the existing pair stays as it is. WhileCustomerActs becomes a thin wrapper that discards the answer of a new method, CustomerActedWhile, which does the work and returns whether the customer function ever returned true. With no customer it returns false, since nobody acted.

In the new loop I keep exactly the old number of tries and sleeps. Each turn calls the customer and returns true on success. It returns false once the try counter has reached the limit, and otherwise sleeps. With the limit at 100, the counter runs from 0 to 100: 101 calls, 100 sleeps of 50 ms. That matches the old condition, where the 101st call to customer() happens before `tries < 100` is checked. The literals 100 and 50 become the private constants CustomerTries and CustomerPollMs, so the doc comment can name the limit instead of promising "until it can", which was never true. The result is read in the finally block through the same `acting.GetAwaiter().GetResult()` call as before. So if the front's action throws, the test still waits for the customer task, and the front's exception is still what propagates.

On top of this comes PayWithCustomer(sum, transactionId, customer). It runs the same Processor.Pay call as Pay, then asserts with Assert.True that the customer acted. The message reads "The customer never got to act at the terminal while the front was paying." To avoid two copies of the long Processor.Pay argument list, I move that call into a private PayAtFront(sum, transactionId), and Pay and PayWithCustomer both use it. Pay's behaviour is unchanged: same arguments, same order, same new PaymentItem and PaymentDataContext on each call.

For Mollie, tests today write `() => Mollie.ActAtTerminal("m-1", "paid")` by hand. PaysAtMollie(terminalId, status = "paid") mirrors PaysAt and returns the same kind of Func<bool> over the per-test Mollie provider. That lets the fallback tests use PayWithCustomer(3m, id, PaysAtMollie("m-1")) and get the same check.

Two examples. Pay(3m, id, PaysAt("t-1")) where the middleware accepts the action on its third try: before and after, the customer is called three times, the front's payment completes, and the call returns normally. PayWithCustomer(3m, id, PaysAt("t-9")) where t-9 never appears: the customer is asked 101 times over roughly five seconds, CustomerActedWhile returns false, and the test fails with the message above. The same arguments given to Pay would return normally. If the front throws, say a PaymentActionFailedException, PayWithCustomer surfaces that exception and never reaches the assertion, just as Pay would.

Edge cases: a null customer passed to PayWithCustomer makes the payment run and the assertion fail, which is right for a helper whose whole point is the customer. The Assert.True call needs only Xunit, which the file already imports. Nothing that other test classes use changes name or signature. Pay, Refund, PaysAt and WhileCustomerActs keep their parameters and return types. The new members are additions on the base class.

A test should pin down both sides. A payment at the terminal the plug-in actually offers passes through PayWithCustomer. A payment with a customer aimed at a terminal that never appears fails with the new message instead of passing. Converting one or two existing terminal tests, such as the Talrodex happy path and the Mollie fallback, to PayWithCustomer is the natural way to exercise the check.

@@ -27,6 +27,9 @@
         protected readonly IOrder Order = Front.AddOrder(7);
         protected TalrodexPaymentPlugin Plugin;
 
+        private const int CustomerTries = 100;
+        private const int CustomerPollMs = 50;
+
         protected PluginTest()
         {
             Settings.Default["PaymentStatusCheckIntervalMs"] = 500;
@@ -44,30 +47,60 @@
         }
 
         /// <summary>
-        /// Runs the front's action while the customer tries to act at the terminal until it can.
+        /// Runs the front's action while the customer tries to act at the terminal until it can,
+        /// giving up after <see cref="CustomerTries"/> more tries.
         /// </summary>
-        protected static void WhileCustomerActs(Func<bool> customer, Action action)
+        protected static void WhileCustomerActs(Func<bool> customer, Action action) =>
+            CustomerActedWhile(customer, action);
+
+        /// <summary>
+        /// Runs the front's action like <see cref="WhileCustomerActs"/> and tells whether the customer got to act.
+        /// Without a customer nobody acts, so the answer is false.
+        /// </summary>
+        protected static bool CustomerActedWhile(Func<bool> customer, Action action)
         {
             var acting = Task.Run(() =>
             {
-                for (var tries = 0; customer != null && !customer() && tries < 100; tries++)
-                    Thread.Sleep(50);
+                for (var tries = 0; customer != null; tries++)
+                {
+                    if (customer())
+                        return true;
+                    if (tries >= CustomerTries)
+                        return false;
+                    Thread.Sleep(CustomerPollMs);
+                }
+                return false;
             });
+            var acted = false;
             try
             {
                 action();
             }
             finally
             {
-                acting.GetAwaiter().GetResult();
+                acted = acting.GetAwaiter().GetResult();
             }
+            return acted;
         }
 
         protected void Pay(decimal sum, Guid transactionId, Func<bool> customer = null) =>
-            WhileCustomerActs(customer, () =>
-                Processor.Pay(sum, Order, new PaymentItem(TalrodexPay), transactionId, null, null, Front, null, Front, new PaymentDataContext()));
+            WhileCustomerActs(customer, () => PayAtFront(sum, transactionId));
+
+        /// <summary>
+        /// Pays like <see cref="Pay"/>, but fails the test when the customer never got to act at the terminal.
+        /// </summary>
+        protected void PayWithCustomer(decimal sum, Guid transactionId, Func<bool> customer)
+        {
+            var acted = CustomerActedWhile(customer, () => PayAtFront(sum, transactionId));
+            Assert.True(acted, "The customer never got to act at the terminal while the front was paying.");
+        }
+
+        private void PayAtFront(decimal sum, Guid transactionId) =>
+            Processor.Pay(sum, Order, new PaymentItem(TalrodexPay), transactionId, null, null, Front, null, Front, new PaymentDataContext());
 
         protected Func<bool> PaysAt(string terminalId, string status = "paid") => () => Middleware.ActAtTerminal(terminalId, status);
+
+        protected Func<bool> PaysAtMollie(string terminalId, string status = "paid") => () => Mollie.ActAtTerminal(terminalId, status);
 
         protected void Refund(decimal sum, Guid transactionId, Guid? orderId = null) =>
             Processor.ReturnPayment(sum, orderId ?? Order.Id, TalrodexPay.Id, transactionId, null, null, null, Front, new PaymentDataContext());
